The circle creation settings let the user switch the drawn center and the drawn circle on and off, but nothing outside the two checkboxes learns about it. A host that wants to react, for example by dimming the radius editor while the circle is hidden, has to poll two separate flags on the setting.

Make the circle view model report which of its graphics are currently shown, as one value, and tell interested code when a checkbox changes that, once the result is refreshed. Existing checkbox behaviour stays as it is, and listeners are let go on cleaning.

The two checkboxes in this view model each get a setter lambda and a getter lambda. The setter writes one flag, ShowCenter or ShowCircle, into the circle setting and then calls UpdateResultRecord on the parent. That is the whole reaction to a user's click. The flag is stored and the drawing is refreshed, but no other code is told that the visible graphics are now different.

The need follows from that. Someone who holds this view model can reach the setting and read the two flags, but only at a moment of their own choosing. There is no signal for when to look again, and no single value that says what is on screen. Anything that depends on the visible state, such as de-emphasising an input whose graphic is hidden, has to poll or attach itself to the result refresh, which says nothing about its cause.

I want two small public additions here: a value describing the visible parts, and an event that fires when a checkbox changes that value. The circle has exactly two drawable parts, so a flags enum with None, Center and Circle fits well. Both visible is simply the two combined. It also leaves room for another part later without changing the shape of the event.

I compute the value from the setting every time instead of keeping a copy. The setting already owns ShowCenter and ShowCircle, and a second copy could drift away from it. If other code writes a flag directly, VisibleParts still reads correctly at the next access. The event does not fire in that case, because only the checkbox setters raise it. That is a deliberate limit, and the comment on the event says so.

The obvious alternative is to raise property change notifications for a bindable property. The base class probably has some support for that, but I would have to confirm its name and behaviour first, and a plain event needs nothing from it. The consequence is that a XAML binding directly to VisibleParts does not update by itself. A host that wants that can subscribe and forward the change. Another option is one event per checkbox, but then each listener has to put the combined state together again.

For the event type I use EventHandler with the enum as its argument. The sender lets one handler serve several circle settings, and the argument carries the state after the change. I do not pass the previous state, because a listener that needs it can remember the last value it saw. This needs the System namespace for EventHandler and the Flags attribute, so I import it explicitly.

Order matters inside the setters. Each one reads the visible parts first, writes its flag, refreshes the parent's result record, and only then raises the event. A handler therefore runs after the refresh call has returned and can look at the result without wondering whether it is stale. If the refresh throws, the flag has already been written, as it is today, and no notification goes out.

Take a setting where both flags are true and the user unticks the center. At present ShowCenter becomes false, the result record is refreshed, and that is all. With the new lines the parts read beforehand are Center combined with Circle, numerically 3. After the write they are Circle alone, numerically 2. The values differ, so listeners receive Circle once, after the refresh.

Now take a write that changes nothing, say true into ShowCircle while it is already true. The present code still refreshes the result record, and I keep that, since somebody may rely on it. The parts before and after are equal, so the event stays silent. An event named for a change should not fire without one, and this also spares listeners from filtering repeats themselves.

A creation setting that is not a circle needs care. The file's opening comment says that every property stays null in that case, and this would no longer be true of an enum value. VisibleParts checks for a missing Setting_Circle and returns None, which is an honest answer because no circle graphics are shown. I reword that comment accordingly. No event can come from such an instance, because it has no checkboxes to raise it.

On cleaning I set the event to null after the child view models are cleaned and before the base cleanup runs. A closed settings view then does not keep its listeners reachable. Doing it after the checkboxes means that a flag written while they shut down, if that ever happens, is still reported. The page view model constructs this class from the parent and the current setting, and the template selector picks a template by matching its type. The constructor and the type name are untouched, so both carry on as before.

A test should start with both flags true, write false through the center checkbox, and expect a single notification carrying Circle, raised after the refresh. Hiding the circle as well should then report None. Writing an unchanged value should refresh but not notify. Beyond that, VisibleParts should be None on an instance without a circle setting, and should follow a flag written straight to the setting even though no event fires. Finally, a handler subscribed before cleaning should hear nothing from a flag written through a checkbox afterwards.

@@ -3,10 +3,12 @@
  * nothing. InitRefItems creates two checkboxes that write the show-center and show-circle flags
  * into the circle setting and refresh the parent's result record. It registers both checkboxes on
  * the parent's shared graphic page. It also creates editors for center X, center Y and radius. All
- * of this happens only when the creation setting is a circle setting; otherwise every property
- * stays null. OnClean cleans all five view models, so it depends on InitRefItems having run with a
- * circle setting.
+ * of this happens only when the creation setting is a circle setting; otherwise the setting and the
+ * view models stay null and VisibleParts reads None. VisiblePartsChanged reports changes made
+ * through the two checkboxes. OnClean cleans all five view models, so it depends on InitRefItems
+ * having run with a circle setting; it also drops the listeners of VisiblePartsChanged.
  */
+using System;
 using DALMELIO.Core.Geometry;
 using DALMELIO.Algorithm.Models.Geometry;
 using DALMELIO.Presentation.ViewModels.Common.Reference;
@@ -15,6 +17,28 @@
 
 
 namespace DALMELIO.Algorithm.ViewModels.Geometry.Creation;
+
+/// <summary>
+/// 圆图形的可见部分
+/// </summary>
+[Flags]
+public enum CircleGraphicParts
+{
+    /// <summary>
+    /// 无
+    /// </summary>
+    None = 0,
+
+    /// <summary>
+    /// 圆心
+    /// </summary>
+    Center = 1,
+
+    /// <summary>
+    /// 圆
+    /// </summary>
+    Circle = 2
+}
 
 /// <summary>
 /// 几何图形创建-圆视图模型
@@ -52,6 +76,21 @@
     public CheckBoxHeaderViewModel ShowCircleVM { get; set; }
 
     /// <summary>
+    /// 当前可见的图形部分
+    /// </summary>
+    // Always read from the setting, so that flags written elsewhere are seen as well.
+    public CircleGraphicParts VisibleParts => Setting_Circle == null
+        ? CircleGraphicParts.None
+        : (Setting_Circle.ShowCenter ? CircleGraphicParts.Center : CircleGraphicParts.None)
+            | (Setting_Circle.ShowCircle ? CircleGraphicParts.Circle : CircleGraphicParts.None);
+
+    /// <summary>
+    /// 可见的图形部分变化事件
+    /// </summary>
+    // Raised only for changes made through the two checkboxes, after the result record is refreshed.
+    public event EventHandler<CircleGraphicParts> VisiblePartsChanged;
+
+    /// <summary>
     /// 创建图形视图模型-圆
     /// </summary>
     /// <param name="viewModelInput"></param>
@@ -72,7 +111,22 @@
         RefRadiusViewModel.Clean();
         ShowCenterVM.Clean();
         ShowCircleVM.Clean();
+        // A cleaned view model must not keep its listeners reachable.
+        VisiblePartsChanged = null;
         base.OnClean();
+    }
+
+    /// <summary>
+    /// 可见部分与之前不同时发出通知
+    /// </summary>
+    /// <param name="previousParts"></param>
+    private void RaiseVisiblePartsChanged(CircleGraphicParts previousParts)
+    {
+        CircleGraphicParts currentParts = VisibleParts;
+        if (currentParts != previousParts)
+        {
+            VisiblePartsChanged?.Invoke(this, currentParts);
+        }
     }
 
     /// <summary>
@@ -90,17 +144,21 @@
             ShowCenterVM = new CheckBoxHeaderViewModel("Atom.Algorithm2D.ShowCenter",
                 v =>
                 {
+                    CircleGraphicParts previousParts = VisibleParts;
                     setting_Circle.ShowCenter = v;
                     // The result record is refreshed after each write so that the drawn graphics
-                    // follow the flag.
+                    // follow the flag. Listeners are told last, so they find the refreshed result.
                     ViewModelInput.UpdateResultRecord();
+                    RaiseVisiblePartsChanged(previousParts);
                 }, () => setting_Circle.ShowCenter);
 
             ShowCircleVM = new CheckBoxHeaderViewModel("Atom.Algorithm2D.ShowCircle",
                 v =>
                 {
+                    CircleGraphicParts previousParts = VisibleParts;
                     setting_Circle.ShowCircle = v;
                     ViewModelInput.UpdateResultRecord();
+                    RaiseVisiblePartsChanged(previousParts);
                 }, () => setting_Circle.ShowCircle);
 
             // Both checkboxes join the parent's shared list of result graphic toggles, next to
